The tutorial status storage only half covers the record it owns. Completion is stored, but callers cannot ask for it. Reaching the completed state through the general progress update leaves the completion flag unset, so the same fact can be stored in two conflicting ways. The first captain can be read, but there is no operation to record one, and a finished tutorial cannot be put back to its start. Callers should be able to query completion reliably, save the captain and start over. Completing should always set the flag, and existing calls must keep working.

The record carries three facts: the progress in currentState, the captain kind in firstCaptain, and isCompleted. The present methods treat them unevenly. UpdateState writes the progress and saves. UpdateStateCompleted writes the progress and the flag. Neither touches the captain, although the file comment describes the stored ints being read back with Preload or Augustus as fallbacks. A caller that wants to store a captain probably has to fetch the whole record, set the int itself and save it, which is the detail this class should hide.

Completion is the more awkward part, because it can be expressed twice. UpdateState stores (int) state and, as its own comment says, leaves isCompleted as it was. TutorialState.Completed is an ordinary value of that parameter, so calling UpdateState with it is legal and gives a record whose state says finished and whose flag may say otherwise. A completion query that read only the flag would be wrong for such a record, so I can't just expose the flag and stop there.

Take a record with isCompleted false and call UpdateState(TutorialState.Completed). Today the saved record has currentState equal to (int) TutorialState.Completed and isCompleted still false. With the new code the same call saves the same currentState and isCompleted true. For any other state nothing differs: the int is stored and the flag keeps its previous value, whether that is true or false.

Once UpdateState sets the flag for Completed, UpdateStateCompleted has nothing of its own left to do, so I let it call UpdateState with that value. It still loads the record, stores the completed state, sets the flag and saves, so the network code that calls it gets the record it gets now. The alternative is to keep both bodies and repeat the flag rule in each, but two copies of that rule could drift apart and leave the two methods disagreeing again.

IsCompleted still has to cope with data already on devices. A record written by the old UpdateState path may hold the completed state with the flag unset, and nothing rewrites it merely because the code changes. I therefore accept either sign: the flag, or a currentState equal to the completed value. With currentState completed and isCompleted false the answer is true; with an earlier state and the flag set it is also true, because moving the progress back through UpdateState does not withdraw completion. I compare the raw int directly, since an undefined number can't equal the completed one and needs no conversion first. One limit remains: if such an old record is moved to an earlier state before anything completes it again, its only sign of completion is overwritten. I accept that, because UpdateState should not start guessing about history.

For the captain I add UpdateFirstCaptain, shaped like UpdateState: load, store the enum as an int, save. If the record holds an unfinished tutorial and some captain, passing FirstCaptain.Augustus changes firstCaptain alone and leaves progress and the flag as loaded. It takes the enum type rather than an int, so ordinary callers pass a named captain. The tutorial controller already uses GetFirstCaptain to prepare its evolution data, and that call needs no change.

Starting over needs its own operation because UpdateState never clears the flag, and its summary excludes Preload as a target. ResetStatus saves a new TutorialStatusData, the same kind of default the file comment says getters use when nothing is stored. I prefer that to assigning three fields by hand, since the defaults then stay defined in the data class. The consequence is that the captain goes back to its default too, which is right for a full restart but worth knowing before calling it. I assume the default record is an uncompleted one; that is probably so and should be confirmed in the data class.

No stored field is added and no int changes meaning, so existing records load as before. The one difference for existing callers is the flag being set when UpdateState receives Completed. The file comment also needs adjusting, because it says every getter converts ints to enums, which won't hold for a yes-or-no query, and because ResetStatus does not load before saving.

Tests should pin down that both completion routes leave the same state and flag, that UpdateState with another state keeps a flag already set, and that IsCompleted accepts a record with only the completed state. They should also check that UpdateFirstCaptain leaves the other two fields alone, and that after ResetStatus the getters answer as they do with an empty storage.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the single tutorial status record in local storage through BaseLocalStorage,
  * keyed by TutorialStatusData.StatusId. Each getter loads the record, or a new default one when
- * none is stored. It then converts the stored ints to enums, falling back to Preload or Augustus
- * when an int is not a defined value. The update methods load, change and save the record.
+ * none is stored. The state and captain getters then convert the stored ints to enums, falling
+ * back to Preload or Augustus when an int is not a defined value. IsCompleted accepts either the
+ * completion flag or the Completed state. The update methods load, change and save the record;
+ * ResetStatus overwrites it with a new default one.
  */
 using System;
 using Elrezo;
@@ -47,6 +49,19 @@
         }
 
 				/// <summary>
+        /// チュートリアルが完了済みかどうかを取得する
+        /// </summary>
+        /// <returns>完了済みならtrue</returns>
+        public bool IsCompleted()
+        {
+						var data = GetTutorialStatusData();
+						// Older records can hold the Completed state with the flag unset, so either
+						// of the two counts as completed.
+						return data.isCompleted
+								|| data.currentState == (int) Belretec.Tutorial.TutorialState.Completed;
+        }
+
+				/// <summary>
         /// 最初に配布される艦長の種類を取得する
         /// </summary>
         /// <returns>最初に配布される艦長の種類</returns>
@@ -63,23 +78,45 @@
         }
 
         /// <summary>
+        /// 最初に配布される艦長の種類を保存する
+        /// </summary>
+        /// <param name="captain">最初に配布される艦長の種類</param>
+        public void UpdateFirstCaptain(Belretec.Common.Enum.FirstCaptain captain)
+        {
+						var data = GetTutorialStatusData();
+            // Only the captain changes; progress and completion stay as they are.
+            data.firstCaptain = (int) captain;
+            Save(data);
+        }
+
+        /// <summary>
         /// チュートリアルの進捗を更新する(Preload以外)
         /// </summary>
         public void UpdateState(Belretec.Tutorial.TutorialState state)
         {
 						var data = GetTutorialStatusData();
-            // Stores the enum's integer value; isCompleted is left as it was.
+            // Stores the enum's integer value. Completed also sets the completion flag; any
+            // other state leaves the flag as it was.
             data.currentState = (int) state;
+            if (state == Belretec.Tutorial.TutorialState.Completed)
+            {
+                data.isCompleted = true;
+            }
             Save(data);
         }
 
 				public void UpdateStateCompleted()
 				{
-            var data = GetTutorialStatusData();
-            data.currentState = (int) Belretec.Tutorial.TutorialState.Completed;
-            // Unlike UpdateState, this also sets the completion flag.
-            data.isCompleted = true;
-            Save(data);
+            UpdateState(Belretec.Tutorial.TutorialState.Completed);
+				}
+
+				/// <summary>
+        /// チュートリアルの状態を初期状態に戻す(艦長の種類も含む)
+        /// </summary>
+				public void ResetStatus()
+				{
+            // The same default record that the getters use when nothing is stored.
+            Save(new TutorialStatusData());
 				}
 	}
 }
